The dialog helper can only press buttons placed directly on a window. A button inside a panel or group box, or a misspelt name, ends in a bare NullReferenceException. Tests also cannot type into a dialog's fields. Both should work for controls at any depth.

Today Przycisk casts f.Controls[name] to Button and calls PerformClick. The indexer on a control collection only looks at the form's direct children and returns null when nothing matches. Casting null to Button succeeds, so PerformClick then throws a NullReferenceException that names neither the control nor the window. That happens both when the button sits inside a panel or group box and when the name is wrong. There is also nothing that lets a test fill a field on a modal window before pressing its button. The actions passed to Odpowiadaj can only close the window or press a top-level button.

I want one private lookup that both helpers share. It uses Controls.Find(name, true), which searches the whole tree of child controls. If nothing matches, it throws an ArgumentException that carries the name and the window's title. Przycisk then goes through that lookup. A new Wpisz sets the Text of the control it finds, which covers text boxes and editable combo boxes. I avoid adding a separate recursive walk, because Find already exists on the collection. I also avoid the name Kontrolka for the lookup, since ZBaza already has a Kontrolka<T> that means a private field of frmMain.

Existing calls must behave as before. Controls.Find adds the matches at the form's own level before it descends into children, so a button that is a direct child is still the one found. A call like Przycisk(f, "cmdCancel") on a dialog where cmdCancel is top-level clicks the same button as now. If the control found is not a Button, the cast still throws InvalidCastException, as it does today.

Take a dialog whose cmdOK sits in a panel. Now Przycisk(f, "cmdOK") gets null and fails with a NullReferenceException. With the shared lookup it finds the nested button and clicks it. For Przycisk(f, "cmdX") the failure becomes an ArgumentException, "Brak kontrolki cmdX w oknie " followed by the title. The file header comment has to say that controls are now reached at any depth.

@@ -1,7 +1,8 @@
 /*
  * Shared test steps. Sql runs statements on its own short-lived PostgreSQL connection. The
  * registry is cleared, private fields and methods are reached by reflection, and modal windows are
- * answered from a timer. ZBaza seeds three registers and six entries before each test and deletes
+ * answered from a timer, their buttons pressed and their fields filled by name at any depth. ZBaza
+ * seeds three registers and six entries before each test and deletes
  * them afterwards. Its Otworz opens frmMain with its Load handler detached and loads the data
  * directly, so each test starts from a known window.
  */
@@ -107,7 +108,26 @@
 
         public static void Przycisk(Form f, string name)
         {
-            ((Button)f.Controls[name]).PerformClick();
+            ((Button)Znajdz(f, name)).PerformClick();
+        }
+
+        /// <summary>
+        /// Types text into a text box or combo box of the given name, so a dialog can be filled in
+        /// before one of its buttons is pressed.
+        /// </summary>
+        public static void Wpisz(Form f, string name, string tekst)
+        {
+            Znajdz(f, name).Text = tekst;
+        }
+
+        // Finds a control by name at any depth, so controls inside panels and group boxes are
+        // reached too; the form's own children come first. A wrong name fails with that name.
+        static Control Znajdz(Form f, string name)
+        {
+            Control[] znalezione = f.Controls.Find(name, true);
+            if (znalezione.Length == 0)
+                throw new ArgumentException("Brak kontrolki " + name + " w oknie " + f.Text);
+            return znalezione[0];
         }
     }
 
